The downward probe treats the two orientations of each bridge colour (up-down and cross) the same way, yet every pair is spelled out as its own branch with a copied body. That gives six near-identical blocks. Any change to how a black, white or neutral bridge is accepted or rejected has to be made twice, and the copies can quietly drift apart. Each bridge colour should be handled in one place. Every tag and player colour must keep producing exactly the same flags, `np.down` value and `next_position` as today.

The `else if` chain in `Update` checks the hit's tag against six bridge tags: `BUpDownBridge`, `BCrossBridge`, `WUpDownBridge`, `WCrossBridge`, `IUpDownBridge` and `ICrossBridge`. Orientation makes no difference in any of them. The two B tags both accept only when `player.playercolor == 1`. The two W tags both accept only when it is 2. The two I tags always accept. On acceptance the body sets `Bridge` true, clears `Tile` and `Npc`, sets `player.np.down` false and copies the hit's local position into `next_position`. On rejection the body clears `compulsion`, `Bridge`, `Tile`, `Npc` and `player.np.down`. These bodies are character-for-character copies across each pair.

The cause is that orientation looks like it matters, because the tags differ, but this probe only asks whether the player may step onto the bridge below. Nothing here reads the orientation. It is only a name the scene assigns. So the pairs are duplicates. The risk is that someone changes the colour rule or the cleared flags for one orientation and forgets the other. The downward probe would then treat a cross bridge and an up-down bridge of the same colour differently, with nothing to show it.

I want each colour to test both of its tags in a single condition and keep one body. For B this means the existing `BUpDownBridge` branch widens its condition to also match `BCrossBridge`, and the `BCrossBridge` branch goes away. W is treated the same way, with its colour-2 test. The I branch matches both neutral tags and keeps its unconditional acceptance. The surviving bodies stay exactly as they are, including the one-statement-per-line style, so the flag assignments that the controller relies on do not move.

I considered two alternatives. One pulls the accept and reject bodies into small helper methods. That would also reach the `Edge` branch, the reach guard and the no-hit branch. It would be easy to make the unknown-tag branch look like those, but that branch deliberately leaves `compulsion` untouched while they clear it. It is a larger change with more chances to alter behaviour. The other is a table from tag to required colour. That breaks the `else if` chain into two styles and hides the colour rule away from the branch that applies it. Merging the conditions removes the duplication with the least movement.

Behaviour should be identical because a collider has exactly one tag. `A || B` on two mutually exclusive string comparisons matches exactly the hits that two consecutive branches matched, and the order against the other tags (`Tile` before, `ReverseTile` after) is unchanged. Two cases show this. With `playercolor` 2 and a `BCrossBridge` hit within reach, the present code enters the `BCrossBridge` rejection and clears `compulsion`, `Bridge`, `Tile`, `Npc` and `np.down`. The merged B branch fails `playercolor == 1` and runs the same rejection body. With `playercolor` 0 and an `ICrossBridge` hit, both versions set `Bridge` true and `Tile` false, and copy `Hit.transform.localPosition` into `next_position`.

Colour values outside 0 to 2 keep their current outcome. Coloured bridges reject them and neutral bridges accept them. `compulsion` is still left alone on acceptance, so a value the player controller sets on a tile step is not cleared just because a bridge is accepted. The `ReverseTile` branch, including its do-nothing case for unexpected colours, sits after the bridges and is untouched.

No caller changes. `Tile`, `Bridge`, `Npc`, `NPC`, `npc_name`, `compulsion` and `next_position` keep their names and meanings, and `player.np.down` is written exactly as before. The doc comment on `Bridge` says it is true when the hit bridge can be used for the current colour, which still holds. No comment mentions the separate branches, so nothing else needs rewording.

A test should pin down the whole matrix that the merge could disturb. The test support probably already builds a `Ray_down` child under a player, so a test can place a collider below it with each of the six bridge tags, for `playercolor` 0, 1 and 2, and with `step` at `NONE`. For each run it should assert `Bridge`, `Tile`, `Npc`, `compulsion`, `np.down` and `next_position`. Cross and up-down of the same colour must give the same result every time, and a preset `compulsion` of true must survive an accepted bridge but be cleared by a rejected one.

@@ -74,7 +74,8 @@
                         Npc = false;
                         player.np.down = false;
                         next_position = Hit.transform.localPosition;
-                    } else if (Hit.collider.gameObject.tag == "BUpDownBridge") {
+                    } else if (Hit.collider.gameObject.tag == "BUpDownBridge" ||
+                               Hit.collider.gameObject.tag == "BCrossBridge") {
                         if (player.playercolor == 1) {
                             Bridge = true;
                             Tile = false;
@@ -88,21 +89,8 @@
                             Npc = false;
                             player.np.down = false;
                         }
-                    } else if (Hit.collider.gameObject.tag == "BCrossBridge") {
-                        if (player.playercolor == 1) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.down = false;
-                            next_position = Hit.transform.localPosition;
-                        } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.down = false;
-                        }
-                    } else if (Hit.collider.gameObject.tag == "WUpDownBridge") {
+                    } else if (Hit.collider.gameObject.tag == "WUpDownBridge" ||
+                               Hit.collider.gameObject.tag == "WCrossBridge") {
                         if (player.playercolor == 2) {
                             Bridge = true;
                             Tile = false;
@@ -116,27 +104,8 @@
                             Npc = false;
                             player.np.down = false;
                         }
-                    } else if (Hit.collider.gameObject.tag == "WCrossBridge") {
-                        if (player.playercolor == 2) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.down = false;
-                            next_position = Hit.transform.localPosition;
-                        } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.down = false;
-                        }
-                    } else if (Hit.collider.gameObject.tag == "IUpDownBridge") {
-                        Bridge = true;
-                        Tile = false;
-                        Npc = false;
-                        player.np.down = false;
-                        next_position = Hit.transform.localPosition;
-                    } else if (Hit.collider.gameObject.tag == "ICrossBridge") {
+                    } else if (Hit.collider.gameObject.tag == "IUpDownBridge" ||
+                               Hit.collider.gameObject.tag == "ICrossBridge") {
                         Bridge = true;
                         Tile = false;
                         Npc = false;
